addEvent takes a once argument, but nothing reads it. A callback registered with once set to true is kept like any other and runs on every later message for that command until someone removes it by hand, so the signature promises something callers do not get. Make once work: such a callback should answer exactly one message and already be unregistered when it runs, so hasEvent no longer counts it and it can register itself again. Removal by callback must cover both kinds, and callbacks added without once must behave as they do today.

addEvent declares bool once = false and never looks at it. The body makes a list for the command if there is none and appends the callback, so the argument is lost on the spot. The summary even says the event is listened to permanently, which contradicts having the parameter at all. A caller who passes true gets a permanent registration and no hint that the request was ignored.

The cause lies in what the table stores. mHandlerDic maps a command to a list of bare callbacks, so there is nowhere to record that one of them should go after its first message. By the time onReceive walks its copy, every item looks the same. The information has to travel with the registration, so I make the list element a small private NetHandler holding the callback and its once flag.

The code suggests two cheaper routes. One is to wrap the callback in a lambda that unregisters itself and then calls the real one. That breaks removeEvent and hasEvent with a callback argument, because they compare against what is stored, and the wrapper would not equal the method the caller passes in. The other is a second table just for once callbacks. That loses the registration order between the two kinds and makes every method consult two places. One list with a richer element keeps order and keeps lookups simple.

When to drop the entry matters. I take it off the list before the call, not after. If the callback registers itself again with once, the new entry is separate and survives for the next message. If the callback asks hasEvent about itself, it gets false unless another registration of it exists. If it throws, it is still used up, which seems the right reading of once; dropping it afterwards would leave a failing callback in place to fail again.

Removal alone is not enough, because onReceive calls from a copy. Suppose a handler early in the list causes another message with the same Cmd to be delivered before it returns. The inner pass calls the once entry and drops it, but the outer copy still holds it and would call it a second time. So each entry carries a used mark, and the loop skips a once entry that already has it. I could have treated a failed Remove as the signal to skip, but then a once callback unregistered by an earlier handler during the same message would be skipped while a permanent one in that position still runs from the copy. The mark keeps both kinds alike there.

Take addEvent ("achieve", f, true) followed by two messages whose Cmd is "achieve". Under the present lines the list holds f throughout, f runs on both messages, and hasEvent ("achieve") stays true. With the new lines the first message marks the entry, empties the list and runs f; the second finds an empty list and calls nothing, and hasEvent ("achieve") returns false because it requires list.Count > 0. With addEvent ("achieve", g) and no third argument, g runs on both messages before and after, since once is false and the new branch is never entered.

The lookups by callback have to follow the new element type. removeEvent finds the first entry whose callback equals the argument and drops that one, which matches what List.Remove does with delegates now, including when the same callback is listed twice. hasEvent makes the same comparison. Delegate equality still goes by target and method, so a caller that passes a method name to addEvent and the same name again to removeEvent keeps working. Existing callers do exactly this for "r_timeOut". If one callback is registered both ways, whichever came first goes, and a short comment says so.

Duplicates stay allowed. Two once registrations of the same callback are two entries, so both run on the first message and neither on the second. That follows from the existing rule that adding twice means running twice, and I extend the comment there to cover it. The table description at the top and the addEvent summary also need to stop implying that every entry stays until it is explicitly dropped. One thing still has to be checked: whether any caller already passes true and has come to depend on being called repeatedly. Such a call would change behaviour, though that is what the argument asks for.

Tests should pin down that a once callback runs for the first of two messages only, that hasEvent is false from inside it, that registering again from inside gives exactly one more call, and that a nested message with the same Cmd does not run it twice. They should also check that removeEvent cancels a once callback before any message arrives, and that a permanent callback sharing the list keeps its place in the order and keeps running.

@@ -2,8 +2,9 @@
  * Routes incoming messages to handlers registered per command string. init installs onReceive as
  * the default handler on DataAccess's singleton, so messages handed to that default handler arrive
  * here. onReceive first broadcasts each message through GlobalEvent and then calls every callback
- * listed under the message's Cmd. The table is static and shared by all callers until removeEvent
- * or Clear drops entries.
+ * listed under the message's Cmd. A callback added with once is taken off the table just before its
+ * only call; the others stay. The table is static and shared by all callers until removeEvent or
+ * Clear drops entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,31 +15,56 @@
 public class GlobalNet
 {
 
-	private static Dictionary<string, List<CallBack<ErlKVMessage, Connect>>> mHandlerDic = new Dictionary<string, List<CallBack<ErlKVMessage, Connect>>> ();
+	/// <summary> One registration: the callback and whether it answers a single message only. </summary>
+	private class NetHandler
+	{
+		public readonly CallBack<ErlKVMessage, Connect> callback;
+		public readonly bool once;
+		// Set when a once handler is called; a copy taken earlier may still hold it.
+		public bool used;
+
+		public NetHandler (CallBack<ErlKVMessage, Connect> callback, bool once)
+		{
+			this.callback = callback;
+			this.once = once;
+		}
+	}
+
+	private static Dictionary<string, List<NetHandler>> mHandlerDic = new Dictionary<string, List<NetHandler>> ();
 
 	private static void onReceive (Connect c, object obj, object[] args)
 	{
 		ErlKVMessage erlKVMessage = (ErlKVMessage)obj;
-		List<CallBack<ErlKVMessage, Connect>> value = null;
+		List<NetHandler> value = null;
 		GlobalEvent.dispatch (eYKNetEvent.ReceiveGlobalMsg, erlKVMessage, c);
 		// call back.
 		if (mHandlerDic.TryGetValue (erlKVMessage.Cmd, out value)) {
 			// Calls from a copy so that a handler which adds or removes callbacks for this command
 			// does not disturb the loop.
-			CallBack<ErlKVMessage, Connect>[] handlers = value.ToArray ();
+			NetHandler[] handlers = value.ToArray ();
 			for (int i = 0; i < handlers.Length; i++) {
-				handlers [i] (erlKVMessage, c);
+				NetHandler handler = handlers [i];
+				if (handler.once) {
+					// A nested message for this command may have called it already.
+					if (handler.used)
+						continue;
+					// Dropped before the call, so the callback may add itself again.
+					handler.used = true;
+					value.Remove (handler);
+				}
+				handler.callback (erlKVMessage, c);
 			}
 		}
 	}
 
-	/// <summary> 添加事件(一直监听)。 </summary>
+	/// <summary> 添加事件。once 为 false 时一直监听，为 true 时只响应一次后自动移出。 </summary>
 	public static void addEvent (string cmd, CallBack<ErlKVMessage, Connect> callback, bool once = false)
 	{
 		if (!mHandlerDic.ContainsKey (cmd))
-			mHandlerDic [cmd] = new List<CallBack<ErlKVMessage, Connect>> ();
-		// Duplicates are kept, so a callback added twice runs twice per message.
-		mHandlerDic [cmd].Add (callback);
+			mHandlerDic [cmd] = new List<NetHandler> ();
+		// Duplicates are kept, so a callback added twice runs twice per message; added twice with
+		// once, it runs twice for the first message and then no more.
+		mHandlerDic [cmd].Add (new NetHandler (callback, once));
 	}
 
 	/// <summary> 移出事件。 </summary>
@@ -50,8 +76,13 @@
 	/// <summary> 移出事件。</summary>
 	public static void removeEvent (string cmd, CallBack<ErlKVMessage, Connect> callback)
 	{
-		if (mHandlerDic.ContainsKey (cmd))
-			mHandlerDic [cmd].Remove (callback);
+		List<NetHandler> list;
+		if (!mHandlerDic.TryGetValue (cmd, out list))
+			return;
+		// Drops the first match only, whether or not it was added with once.
+		int index = list.FindIndex (h => h.callback == callback);
+		if (index >= 0)
+			list.RemoveAt (index);
 	}
 
 	/// <summary>
@@ -59,7 +90,7 @@
 	/// </summary>
 	public static bool hasEvent (string cmd)
 	{
-		List<CallBack<ErlKVMessage, Connect>> list;
+		List<NetHandler> list;
 		return mHandlerDic.TryGetValue (cmd, out list) && list.Count > 0;
 	}
 
@@ -70,7 +101,7 @@
 	{
 		if (!mHandlerDic.ContainsKey (cmd))
 			return false;
-		return mHandlerDic [cmd].Contains (callback);
+		return mHandlerDic [cmd].Exists (h => h.callback == callback);
 	}
 
 	/// <summary> 初始化全局网络事件。 </summary>
